When we look for one of the demo profiles, all we get back is yes or no. A demo profile that was never created and one that is still there but has been repointed, given a password or switched to another database type look identical, so the interface cannot tell the user which it is or what to put right. We want a lookup over the saved profiles, for one demo database or both, that says what is wrong and with which profile, plus the profile name and file location each demo database is expected to have. Existing yes/no answers must stay exactly as they are.

Is answers one question: whether a profile is precisely a given demo database. It works out the expected display name from the file, rejects a missing profile or an unknown file, then tests type, name, raw mode, extra parameters, password and a blank database name in a single condition, and finally compares full paths. Every one of those failures comes out as the same false. The information about which test failed exists for a moment inside the method and is then thrown away.

That matters because the main shell finds the demo profiles by taking the first item for which Is holds. When that search yields null, there are two very different situations behind it. Either nobody has set up the demo, in which case creating it is the right suggestion, or a profile called "Demo Source (SQLite)" is sitting in the list with something altered, in which case creating another one is probably confusing and pointing at the altered one is far more helpful.

The natural cure is to let the same sequence of tests report its finding instead of collapsing it. So the body of Is becomes Check, which returns a DemoProfileMismatch, and Is shrinks to asking whether that value is None. There is then one set of rules. The alternative, a second method that re-tests the fields purely for diagnosis, would leave two lists of conditions that have to agree forever, and the first one to drift would tell the user that a profile is fine while Is still refuses it.

I return an enum and not a sentence. This is domain code, and the file already imports a localization namespace, so user-facing wording probably belongs to the interface layer. An enum also lets a caller act on the difference, for example by offering to recreate the demo only when nothing by that name exists. The members follow the existing tests: Unrelated for no profile, an unknown file or another name, WrongType for the database type, ExtraSettings for raw mode, extra parameters or a password, and OtherFile for the path.

One detail does move: the name is compared before the type. In the current condition the type comes first, but for a yes/no answer the order is irrelevant because either failure gives false. For a diagnosis it matters a great deal. If the type were tested first, every server profile in the list would report a wrong type for the demo, although it has nothing to do with it. Putting the name first means that anything other than Unrelated always concerns a profile that claims to be this demo database.

I considered collecting all differences as flags, so that a profile with both a password and a foreign path would report both. That would mean resolving DatabaseName as a path for profiles that currently never reach that step, including ones of other types where it is probably not a path at all. Check therefore stops at the first difference, just as the current condition does, and the path is resolved only once everything else matches. A user with two alterations learns of the second after mending the first, which I find acceptable.

Take a profile named "Demo Source (SQLite)", of type Sqlite, with no password or extras and DatabaseName set to "/srv/sales.db". Asked about demo_source.db, the present code reaches the path comparison, finds the paths different and returns false. With the new code Check returns OtherFile, Is still returns false, and Find over a list holding only that profile returns the profile together with OtherFile. Over an empty list Find returns a null profile and Unrelated, so the two cases finally part ways.

Now give that same profile the right path but a password of "x". Today the combined condition stops it and the answer is false again, indistinguishable from the previous case. Afterwards Check says ExtraSettings, while Is remains false. With the password cleared and the path right, both old and new code compare equal paths, ignoring case, so Is is true and Check is None.

A blank DatabaseName deserves a decision of its own. It is currently lumped in with the other field tests. I report it as OtherFile, since from the user's side the remedy is the same: the profile has to point at the demo file. The same goes for a path that cannot be resolved, where the catch clause keeps its three exception types and now yields OtherFile where it used to yield false. No new exception escapes, because the expected path is still computed inside the try block.

Find has to cope with several profiles of the same name. An altered copy may stand in the list before the intact one, and stopping at the altered copy would report a problem where there is none. So the loop remembers the first altered candidate but keeps going, and an exact match wins wherever it stands. That also keeps its successful result in line with what a first-match search using Is finds. DemoLookup carries the altered profile as well as the reason, so that the interface can open the right entry; callers therefore have to look at Mismatch before using Profile, and the comment on the record says so.

A renamed demo profile still counts as absent. If someone calls it "My demo", Check gives Unrelated even though the path is right. Detecting that would need the path test for every profile, and the name is part of what Is demands today, so I leave it alone.

Two small helpers come along. ProfileNameOf takes over the nested conditional that pairs a file with its display name and still gives null for anything else, and PathOf builds the location under Dir. Both are useful to a caller that has to tell the user what the profile should be called and where its file belongs, and Check uses them too, so a message cannot disagree with the rule. FindPair simply runs Find for Source and Target; it takes a collection and not a bare sequence because it walks the profiles twice.

Tests should pin down equivalence first: for an intact profile, and for one altered in each field, Is has to give the same answer as before and Check the matching member. An unknown file name and a null profile should both give Unrelated. For Find, the cases worth having are an empty list, a list with only an altered profile, an altered copy ahead of an intact one, and two altered copies, where the first is returned. IsDemo and IsDemoPair keep their expressions over Is, so whatever rests on them sees no difference.

@@ -4,6 +4,24 @@
 using DorvaRo.Localization;
 
 namespace DorvaRo.Domain;
+
+/// <summary>
+/// How a profile differs from the demo profile it is checked against.
+/// </summary>
+public enum DemoProfileMismatch
+{
+    None,
+    Unrelated,      // no profile, not a demo file, or a profile under another name
+    WrongType,      // named like the demo, but not SQLite
+    ExtraSettings,  // raw mode, extra parameters or a password
+    OtherFile,      // no path, an unusable one, or one to another file
+}
+
+/// <summary>
+/// The profile found for a demo file. Check Mismatch before using it: unless that is None, Profile
+/// is an altered profile under the demo's name, or null when there is none.
+/// </summary>
+public sealed record DemoLookup(ConnectionProfile? Profile, DemoProfileMismatch Mismatch);
 
 /// <summary>
 /// Shared conventions for the "Demo" SQLite profiles.
@@ -15,6 +33,10 @@
 
     public const string SourceName = "Demo Source (SQLite)";
     public const string TargetName = "Demo Target (SQLite)";
+
+    /// <summary>The profile name that belongs to a demo file; null for any other file.</summary>
+    public static string? ProfileNameOf(string file)
+        => file == Source ? SourceName : file == Target ? TargetName : null;
 
     /// <summary>
     /// The environment the demo profiles are filed under (one of the default environments).
@@ -37,43 +59,82 @@
         get => Path.Combine(AppDataDir.Root, "Demo");
     }
 
+    /// <summary>Where a demo file belongs.</summary>
+    public static string PathOf(string file) => Path.Combine(Dir, file);
+
     /// <summary>
-    /// True only when the profile is precisely the demo SQLite file it names: the right type and
-    /// name, nothing else in the file's locator, and that exact well-known file under the data-dir
-    /// Demo folder. A same-named custom profile pointing elsewhere fails the path check.
+    /// The first difference between the profile and the demo SQLite file it names. None needs the
+    /// right name and type, nothing else in the file's locator, and that exact well-known file under
+    /// the data-dir Demo folder. A same-named custom profile pointing elsewhere gives OtherFile.
     /// </summary>
-    public static bool Is(ConnectionProfile? profile, string file)
+    public static DemoProfileMismatch Check(ConnectionProfile? profile, string file)
     {
-        var expected = file == Source ? SourceName : file == Target ? TargetName : null;
-        if (expected == null || profile is null)
-            return false;
+        // The name goes first: every later mismatch is about a profile that claims to be the demo.
+        var expected = ProfileNameOf(file);
+        if (expected == null || profile is null || profile.Name != expected)
+            return DemoProfileMismatch.Unrelated;
 
-        if (profile.Type != DatabaseType.Sqlite || profile.Name != expected
-            || profile.UsesRaw || !string.IsNullOrWhiteSpace(profile.ExtraParams)
-            || !string.IsNullOrEmpty(profile.Password) || string.IsNullOrWhiteSpace(profile.DatabaseName))
+        if (profile.Type != DatabaseType.Sqlite)
+            return DemoProfileMismatch.WrongType;
+
+        if (profile.UsesRaw || !string.IsNullOrWhiteSpace(profile.ExtraParams)
+            || !string.IsNullOrEmpty(profile.Password))
         {
-            return false;
+            return DemoProfileMismatch.ExtraSettings;
         }
+
+        if (string.IsNullOrWhiteSpace(profile.DatabaseName))
+            return DemoProfileMismatch.OtherFile;
 
         try
         {
             return string.Equals(Path.GetFullPath(profile.DatabaseName),
-                Path.GetFullPath(Path.Combine(Dir, file)), StringComparison.OrdinalIgnoreCase);
+                Path.GetFullPath(PathOf(file)), StringComparison.OrdinalIgnoreCase)
+                ? DemoProfileMismatch.None
+                : DemoProfileMismatch.OtherFile;
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
-            return false;
+            return DemoProfileMismatch.OtherFile;
         }
     }
 
+    /// <summary>True only when the profile is precisely the demo profile for the file.</summary>
+    public static bool Is(ConnectionProfile? profile, string file)
+        => Check(profile, file) == DemoProfileMismatch.None;
+
     public static bool IsDemo(ConnectionProfile? profile)
         => Is(profile, Source) || Is(profile, Target);
+
+    /// <summary>
+    /// Looks up the profile for a demo file. An exact match wins wherever it stands; failing that,
+    /// the first altered profile under the demo's name is returned with what is wrong with it.
+    /// </summary>
+    public static DemoLookup Find(IEnumerable<ConnectionProfile> profiles, string file)
+    {
+        var altered = new DemoLookup(null, DemoProfileMismatch.Unrelated);
+        foreach (var profile in profiles)
+        {
+            var mismatch = Check(profile, file);
+            if (mismatch == DemoProfileMismatch.None)
+                return new DemoLookup(profile, mismatch);
+
+            if (altered.Profile is null && mismatch != DemoProfileMismatch.Unrelated)
+                altered = new DemoLookup(profile, mismatch);
+        }
+
+        return altered;
+    }
 
     /// <summary>
     /// True when the source is the demo source and the target is the demo target.
     /// </summary>
     public static bool IsDemoPair(ConnectionProfile? source, ConnectionProfile? target)
         => Is(source, Source) && Is(target, Target);
+
+    /// <summary>Looks up the demo source and the demo target, each with its own mismatch.</summary>
+    public static (DemoLookup Source, DemoLookup Target) FindPair(IReadOnlyCollection<ConnectionProfile> profiles)
+        => (Find(profiles, Source), Find(profiles, Target));
 
     /// <summary>True for one of the demo's tables (trimmed, case-sensitive).</summary>
     public static bool IsDemoTable(string? table)
